When a later launch hands its command to the window that is already running, the send is reported as successful even if Windows refused to deliver it, for example because that window has since closed or may not be messaged by this process. Such a send should count as failed, so the launching process can react instead of losing the command silently. A send that fails partway should not leak memory either.

SendCDSToWindow copies the structure into unmanaged memory, calls SendMessage, frees the memory and returns true. The int that SendMessage returns is dropped, and so is the error code, although the import already sets SetLastError = true. SendMessage does not throw when delivery fails. It returns 0 and sets the last error, so the catch never sees the failure and the method answers true. The free also sits on the straight path after the call, so an exception from StructureToPtr or SendMessage skips it and the block leaks.

A return value of 0 is not enough to call the send a failure. Zero is also what a window gives when it receives the message and sets no particular result, and the receiving side here probably does just that. Treating every 0 as an error would turn good deliveries into failures, so the last error has to decide. I limit the check to two codes: 1400, invalid window handle, and 5, access denied. SendMessage can run other code on this thread while it waits, and that code could leave an unrelated error behind, so accepting any nonzero value would be too eager.

There is also the matter of a stale error. A successful SendMessage does not promise to reset the last error, and looking through windows beforehand can plausibly leave 1400 on the thread if one of them vanishes in the middle. I therefore clear the value through the kernel32 SetLastError function right before sending, and read it with Marshal.GetLastWin32Error right after. I considered SendMessageTimeout, which separates delivery from the result more cleanly, but it brings in a time limit. A slow handler in the first instance would then start to look like a failure, whereas the present call simply waits.

Take a handle whose window has closed: SendMessage returns 0 with error 1400. The present lines return true, and the new ones return false. If the window exists but runs at a higher privilege level, the result is 0 with error 5, which also moves from true to false. If the window takes the message and answers 0, the error stays at the cleared 0 and the result is true, as it is now. Any nonzero answer is true without looking at the error. For the memory, an inner finally frees the block on every path once it is allocated, while an allocation that throws leaves nothing to free and still ends in the outer catch.

What a caller can notice is that the public notify methods, which probably pass this bool straight through, can now return false for an undelivered command. The signature stays the same, and the data sent is identical, so a running instance needs no update. The existing tests look up COPYDATASTRUCT by name and check IsFirstInstance, and neither is affected. A new test should send to the handle of a destroyed window and expect false, then send to a live window that answers 0 and expect true.

@@ -55,6 +55,19 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, IntPtr lParam);
 
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(int dwErrCode);
+
+        /// <summary>
+        /// Last error set by SendMessage when the receiving window may not be messaged by this process.
+        /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
+
+        /// <summary>
+        /// Last error set by SendMessage when the receiving window no longer exists.
+        /// </summary>
+        private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+
         /// <summary>
         /// The handle of the original application window.
         /// </summary>
@@ -173,12 +186,25 @@
                 // The structure is copied to unmanaged memory because WM_COPYDATA expects a
                 // pointer to it in lParam.
                 IntPtr pCD = Marshal.AllocHGlobal(Marshal.SizeOf(CD));
-                Marshal.StructureToPtr(CD, pCD, false);
-                // SendMessage blocks until the target window has handled the message, so the
-                // memory can be freed straight afterwards.
-                SendMessage(handledWindow, WM_COPYDATA, (int)handledWindow, pCD);
-                Marshal.FreeHGlobal(pCD);
-                return true;
+                try
+                {
+                    Marshal.StructureToPtr(CD, pCD, false);
+                    // A successful SendMessage does not reset the last error, so an older value
+                    // is cleared first.
+                    SetLastError(0);
+                    int result = SendMessage(handledWindow, WM_COPYDATA, (int)handledWindow, pCD);
+                    int error = Marshal.GetLastWin32Error();
+                    // A window may answer 0 to a message it did receive, so 0 only means failure
+                    // together with one of the delivery errors.
+                    return result != 0
+                        || (error != ERROR_INVALID_WINDOW_HANDLE && error != ERROR_ACCESS_DENIED);
+                }
+                finally
+                {
+                    // SendMessage blocks until the target window has handled the message, so the
+                    // memory can be freed straight afterwards.
+                    Marshal.FreeHGlobal(pCD);
+                }
             }
             catch
             {
